A frame that is queued after EndOfStream has been called gets stuck behind the end of the stream. TryAdvance reports the stream end although that frame covers the requested position, and the head lookups do not return it. Only an explicit PopCurrentFrame uncovers it, and that call yields no frame itself.

Every queued frame should be served before the end is reported, whichever arrived first, and PopCurrentFrame should always take a real frame when one is queued. The end should hold until the next flush. Popping at the end should do nothing, so it should no longer call EndOfStream again.

FrameBuffer keeps two different things in one queue: the decoded frames, and a null entry that stands for the end of the stream. EndOfStream enqueues that null. Every reader of m_buffer then has to ask whether the head is a frame or the marker, and each of them answers in its own way.

The cause of the problem is that the marker has a position in the queue. A Queue only appends at its tail, so a frame that arrives after EndOfStream sits behind the null. The end of the stream is a statement about the whole buffer, namely that nothing is left once the frames are used up, but the null entry says that it ends at this slot. The two statements agree only while no frame follows the marker.

A decoder that hands out its delayed frames once the input has run dry is a natural way to get that order. Whether a present subclass does so still has to be checked, but nothing in EndOfStream forbids it, and the buffer answers wrongly when it happens.

Take frame A covering 0 s to 2 s, then EndOfStream, then frame B covering 2 s to 4 s, so the queue is A, null, B. TryAdvance for 3 s looks at A, finds that 3 s is not before A's end, and pops it, which sets m_position to 2 s. The next head is the null, get_BufferHead turns it into an empty reference, and the method returns -1 tick. The caller is told that the stream is over while B, which covers 3 s, is still queued. Asking again gives the same answer, because TryAdvance returns at the marker without popping it.

PopCurrentFrame treats the same state differently. With null and B left, it dequeues the null, sees that there is no frame, and calls EndOfStream, which puts a new null behind B. The marker has moved to the right place, but the call has returned without a frame: m_position is still 2 s and bigAudioFrame still holds A. So one method refuses to go past the marker, and the other quietly moves it.

I want the end of the stream to be a property of the buffer and not an entry in it. A bool field, m_endOfStream, says that no more input is expected, and m_buffer holds only real frames. The stream is at its end when the flag is set and the queue is empty. With that rule, the order in which EndOfStream and the last frames arrive no longer matters, and calling EndOfStream twice is the same as calling it once.

A smaller remedy would be to keep the null and make TryAdvance rotate it to the back, as PopCurrentFrame does. That needs a test for whether anything but markers is left, otherwise the loop never finishes, and both head lookups would need the same search. Refusing frames after the end would also be consistent, but it would throw away audio that the producer has already delivered. Clearing the end whenever a frame arrives is wrong as well: after B is consumed the buffer would wait for data that never comes, whereas today the marker survives behind B.

In TryAdvance the loop becomes a plain while over the queued frames. Each head is now a real frame, so the only question inside the loop is whether the position lies before its end. The check for the stream end moves below the loop and still returns -1 tick. For A, EndOfStream, B and a position of 3 s, the new code pops A, finds that 3 s is before B's end at 4 s, and returns RationalTime.Zero. For 5 s it pops both frames, m_position becomes 4 s, and the result is -1 tick. The present code also returns -1 tick for 5 s, but it leaves B in the queue and m_position at 2 s.

The usual order has to give what it gives now. With A, B and then EndOfStream, 3 s returns zero and 5 s returns -1 tick under both versions. If the queue runs empty and EndOfStream has not been called, the method still falls through to the code for not having enough frames buffered. The check for a position before m_position comes ahead of all this and is not affected.

PopCurrentFrame gets simpler, because an empty queue is now the only case without a frame. It returns early there, and otherwise it hands the frame to bigAudioFrame before the holder is disposed and updates m_position, as it does today. In the state with B left after the end, one call now takes B and moves m_position to 4 s. There is one side effect to be aware of: EndOfStream is virtual, and popping the marker today calls it again, so an override would run on each such pop. After this it runs only when somebody announces the end. I consider that correct, but any subclass that overrides EndOfStream should be checked for relying on the repetition.

The two head lookups need care, because they differ on purpose. get_BufferHead gives an empty reference both for an empty queue and at the marker, so dropping its null check is enough. get_BufferHeadOrLast gives an empty reference for an empty queue, but a reference to bigAudioFrame at the marker. Both situations are now an empty queue, so its case for a count of zero has to consult m_endOfStream to keep them apart. Without that, a reader at the end would lose the last popped frame, or a reader that is merely waiting for data would get a stale one.

FlushBuffer must clear the flag. Today the marker disappears because the loop dequeues everything, and with a separate field that no longer happens by itself. If this were forgotten, a seek back from the end would leave m_endOfStream set, and the first TryAdvance on the still empty queue would report the end. FFmpegStream overrides FlushBuffer and calls the base method with the new begin, so placing the reset in the base method covers its seeks too. The end set by EndOfStream therefore lasts exactly until the next flush.

The comments that describe a null entry have to change with the code: the class summary, the remark on disposal in FlushBuffer, and the summary of get_BufferHead. The summary of EndOfStream should also state the rule about later frames, because that is the contract a subclass author needs. No signature changes, and since m_buffer is private, no subclass can be looking for the null itself.

A test would use a small subclass that exposes the queueing and the head lookups. It should queue A, announce the end, queue B, and pin that 3 s gives zero, that the head is then B, and that 5 s gives -1 tick. It should also pin that a pop at the end leaves m_position and the last frame alone, that get_BufferHeadOrLast returns the last frame after the end but an empty reference while the buffer is only short of data, and that a flush followed by TryAdvance on an empty queue does not report the end.

@@ -11,8 +11,9 @@
 namespace Zaldaren.Replay.Platform
 {
 	/// <summary>
-	/// Frame queue where a null entry marks end of stream. m_position is the end of the last popped
-	/// frame, and bigAudioFrame holds that frame.
+	/// Frame queue with a separate end of stream flag. The queue holds only real frames, and the
+	/// stream is at its end once the flag is set and the queue is empty. m_position is the end of
+	/// the last popped frame, and bigAudioFrame holds that frame.
 	/// </summary>
 	abstract class FrameBuffer : IDisposable
 	{
@@ -27,8 +28,7 @@
 		{
 			while (m_buffer.Count > 0)
 			{
-				// Disposes each frame reference as it leaves the queue. A null end marker is
-				// passed over by using.
+				// Disposes each frame reference as it leaves the queue.
 				using (var node = m_buffer.Dequeue())
 				{
 					// Dispose of any valid buffers in the cache
@@ -40,15 +40,19 @@
 			bigAudioFrame.Reset();
 
 			m_position = newBegin;
-		}
-
-		/// <summary>
-		/// Tells the frame cache that the end of stream has been reached.
+
+			// More data may follow from the new position, so the old end no longer applies
+			m_endOfStream = false;
+		}
+
+		/// <summary>
+		/// Tells the frame cache that the end of stream has been reached. Frames that are still
+		/// queued, or that are queued afterwards, are served before the end. The end holds until
+		/// the next flush.
 		/// </summary>
 		public virtual void EndOfStream()
 		{
-			// A null node marks the end of the stream; the cache does not advance past it
-			m_buffer.Enqueue(null);
+			m_endOfStream = true;
 		}
 
 		/// <summary>
@@ -67,28 +71,25 @@
 			if (position < m_position)
 				return position - m_position;                                   // Behind current buffer position so just X it
 
-			if (m_buffer.Count > 0)                                             // Got some bufferz to process...
-			{
-				// Catch up with buffer to get to the desired position
-				do
-				{
-					// Get a reference to the head of the buffer
-					get_BufferHead(ref head);
-
-					// See if we can pop this frame off
-					using (head)
-					{
-						// The end marker is at the head.
-						if (head.Get() == null)
-							return RationalTime.FromTicks(-1);
-						else
-							if (position < head.Get().Range.End)
-								return RationalTime.Zero;
-
-						PopCurrentFrame();  // <= Invalidates the head reference!!!
-					}
-				} while (m_buffer.Count > 0);
-			}
+			// Catch up with buffer to get to the desired position
+			while (m_buffer.Count > 0)
+			{
+				// Get a reference to the head of the buffer
+				get_BufferHead(ref head);
+
+				// See if we can pop this frame off
+				using (head)
+				{
+					if (position < head.Get().Range.End)
+						return RationalTime.Zero;
+
+					PopCurrentFrame();  // <= Invalidates the head reference!!!
+				}
+			}
+
+			// All queued frames are used up and no more are expected
+			if (m_endOfStream)
+				return RationalTime.FromTicks(-1);
 
 			// Don't have enough frames buffered to reach that position, so life must suck
 
@@ -103,27 +104,19 @@
 		/// </summary>
 		public virtual void PopCurrentFrame()
 		{
-			if (m_buffer.Count != 0)
-			{
-				using (NativeHandleHolder holder = new NativeHandleHolder(m_buffer.Dequeue()))
-				{
-					AudioFrameRef frame = holder.Get();
-
-					// Popping the end marker queues a new one, so the marker stays in the buffer.
-					if (frame == null)
-						EndOfStream();
-
-					else
-					{
-						// bigAudioFrame takes the popped frame before the holder is disposed.
-						bigAudioFrame.Reset(holder.Get().Get());
-
-						RationalTimeRange timeRange = bigAudioFrame.Get().Range;
-
-						// Update position
-						m_position = timeRange.End;
-					}
-				}
+			// Nothing to remove, either at the end of the stream or while waiting for data
+			if (m_buffer.Count == 0)
+				return;
+
+			using (NativeHandleHolder holder = new NativeHandleHolder(m_buffer.Dequeue()))
+			{
+				// bigAudioFrame takes the popped frame before the holder is disposed.
+				bigAudioFrame.Reset(holder.Get().Get());
+
+				RationalTimeRange timeRange = bigAudioFrame.Get().Range;
+
+				// Update position
+				m_position = timeRange.End;
 			}
 		}
 
@@ -152,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gives an empty reference when the buffer is empty or the end marker is at the head. The
-		/// caller disposes the result.
+		/// Gives an empty reference when no frame is queued, whether or not the stream has ended.
+		/// The caller disposes the result.
 		/// </summary>
 		protected void get_BufferHead(ref AudioFrameRef result)
 		{
@@ -164,11 +157,6 @@
 					result = new AudioFrameRef();
 					return;
 				default:
-					if (m_buffer.Peek() == null)
-					{
-						result = new AudioFrameRef();
-						return;
-					}
 					result = new AudioFrameRef(m_buffer.Peek());
 					return;
 			}
@@ -180,17 +168,11 @@
 			{
 				case 0:
 
-					result = new AudioFrameRef();
+					// At the end of the stream, the last popped frame is returned instead of an
+					// empty reference.
+					result = m_endOfStream ? new AudioFrameRef(bigAudioFrame) : new AudioFrameRef();
 					return;
 				default:
-					if (m_buffer.Peek() == null)
-					{
-						// At the end marker, the last popped frame is returned instead of an empty
-						// reference.
-						result = new AudioFrameRef(bigAudioFrame);
-						return;
-					}
-
 					result = new AudioFrameRef(m_buffer.Peek());
 					return;
 			}
@@ -227,6 +209,8 @@
 
 
 		RationalTime m_position = new RationalTime();
+		// Set by EndOfStream and cleared by FlushBuffer
+		bool m_endOfStream = false;
 		readonly Queue<AudioFrameRef> m_buffer = new Queue<AudioFrameRef>();
 		readonly AudioFrameRef bigAudioFrame = new AudioFrameRef();
 
